When a picture is saved as JPEG, the save dialog opens in a folder the program never chooses, with a suggested name that ignores what is already on disk. Exporting a batch, or the same picture twice at one size, therefore runs into overwrite questions and invites lost exports. The dialog should open where the last export of this session was saved, or beside the source picture before that, and should suggest a name still free in that folder, adding a number only if needed. Cancelling changes nothing, and email and upload exports stay as they are.

The save path in Render creates a SaveFileDialog, gives it a filter and a suggested name, and shows it. It never sets InitialDirectory, so the starting folder is whatever the platform decides. The suggested name comes from GetFileNameUsingPattern, which looks only at the source name and the export size. Nothing asks whether a file of that name already exists.

Those two gaps belong together. The name repeats whenever the source name and the size repeat, which happens when one picture is annotated and exported a second time, or when two folders each hold a picture of the same name. The controller cannot say whether a name is free unless it knows which folder the dialog will show, and today it does not know. So the folder has to be settled first, and the name checked against it.

Take a source D:\Photos\shot.png exported at 800x600, with a pattern that gives shot_800x600. Under the present lines the dialog suggests shot_800x600 on the first export and again on the second. If the user accepts both times in the same folder, the second save meets the file from the first. With the new behaviour the first dialog opens in D:\Photos and suggests shot_800x600. If the user saves it there as shot_800x600.jpg, the second dialog opens in D:\Photos and suggests shot_800x600_2, and a third suggests shot_800x600_3 if the second was saved as well.

The second example is two pictures called shot.png, one in D:\Photos\Monday and one in D:\Photos\Tuesday, both saved to D:\Export at the same size. Today both get the same suggestion. Afterwards the first dialog opens in Monday, the user moves to D:\Export and saves, and the next dialog opens in D:\Export. There shot_800x600.jpg exists, so the suggestion is shot_800x600_2. The user confirms without navigating and without an overwrite question.

For the starting folder I prefer the last confirmed save over the folder of the current source. Exports from one sitting usually go to one place, and the batch workflow loads and closes its pictures through an ExportController it is handed, so a field on the controller carries the folder from one picture to the next. I considered remembering a separate export folder for each source folder. That would send a batch drawn from several folders back to a new place each time, which is the opposite of what the second example needs.

Before the first save there is nothing to remember, so I fall back to the folder of options.FileName. This is a visible difference: someone who relies on the platform reopening a folder from an earlier session now starts beside the picture for the first save. I accept that, because a definite folder is what makes the free name meaningful. Keeping the folder across sessions would need a stored setting, which is a larger decision than this one.

The fallback has conditions. The remembered folder may have been deleted, or may sit on a drive that has been unplugged, so it is used only if Directory.Exists agrees. The source path must be rooted as well. A relative path would be resolved against the process's current directory, and a save dialog can change that directory, so the answer would drift. Whether options.FileName always holds a full path still has to be checked, but if it does not, the code simply declines to guess.

When no folder qualifies, GetStartFolder returns null. InitialDirectory is then left alone and the suggestion is the plain pattern name, which is exactly today's behaviour. I do not want an exception or a made-up folder here, because the user can still pick a place in the dialog.

Checking for a taken name needs some care with extensions. The suggestion has none, while the saved file normally gets one through the dialog, so testing only the bare name would miss shot_800x600.jpg. I test the bare name and the name followed by .jpg and .jpeg. The bare form matters for a source such as shot.v2.png, whose suggestion shot.v2_800x600 already contains a dot and may be kept as it stands. For the same reason the extension is appended to the whole path, since Path.ChangeExtension would cut that name at its dot.

I probe with File.Exists for each candidate rather than listing the folder. A listing would do one large read and can throw on a folder that may be entered but not listed, whereas File.Exists answers false when it cannot tell. The loop stops at the first gap, so it takes one round more than the number of consecutive names already used. An unreadable folder therefore yields the plain name, not a failure.

The number goes after the whole pattern result rather than into the pattern. The pattern is a resource, probably translated, and a new placeholder there would ask every translation to carry it. An underscore fits the names in use, and counting starts at 2 because the unnumbered file is the first. The counter should be written with the same invariant digits as the width and height, so I put that number format in one static field and let all three use it. The output for width and height does not change.

A suggestion is only a suggestion. If the user moves to another folder inside the dialog, the name was not checked there, and SaveFileDialog's own overwrite prompt, on by default, still covers that case. It also covers someone who deliberately types an existing name. I leave that prompt alone, since replacing an old export on purpose is legitimate. There is also a short window between the check and the save in which another program could create the file, and the same prompt handles it.

The folder is recorded only in the branch where the dialog returns OK, right beside the assignment of options.OutputPath. A cancelled dialog therefore leaves the previous folder in force. I record it before RenderImage runs, because the user has chosen the place whether or not rendering then succeeds. Email and upload exports call RenderImage without going through Render, so they neither read nor alter the folder. The descriptions of the save path need updating to say where the dialog opens and what it suggests.

A test should pin down the order of choice for the folder: last save, then the source folder, then none, including a remembered folder that has been deleted and a source name without a path. For names it should cover an empty folder, an existing .jpg, an existing .jpeg, a gap in the numbering and a name with a dot. A temporary directory is enough for these. The modal dialog makes a fully automatic run through Render awkward, so cancelling and then saving again probably needs checking by hand: the folder must be the one from the last confirmed save.

@@ -3,11 +3,14 @@
  * constructor registers a JPEG save module, plus email and upload modules, and registers two more
  * when MantisModule.IsEnabled is true; each rendering module gets a delegate that calls back into
  * this controller. The save path first asks the user for a file name, while the other paths render
- * straight away. LoadPicture hands the view render options, the picture and the first layer's ID.
+ * straight away. The save dialog opens in the folder of the latest save, or next to the source
+ * picture before there is one, and suggests a name that is still free in that folder.
+ * LoadPicture hands the view render options, the picture and the first layer's ID.
  * ClosePicture raises PictureClosed only when the view reports success.
  */
 using System;
 using System.Windows.Forms;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using Annotate.Core.Export;
@@ -25,7 +28,22 @@
 {
     public class ExportController
     {
+        // The unnumbered name is the first export, so the next one to need a number is the second.
+        private const int FirstFileNameNumber = 2;
+
+        // Extensions that a saved export may have. The suggested name itself carries none.
+        private static readonly string[] JpegExtensions = { ".jpg", ".jpeg" };
+
+        // Shared by every number that goes into a file name, so that the names do not depend on
+        // the user's regional settings.
+        private static readonly NumberFormatInfo FileNameNumberFormat =
+            CultureInfo.InvariantCulture.NumberFormat;
+
         private IExportDialog view;
+
+        // Folder of the latest confirmed save, or null until there is one. It is kept for as long
+        // as the controller lives, so each picture starts where the one before it was saved.
+        private string lastSaveFolder;
 
         private bool active;
         public bool Active
@@ -70,7 +88,9 @@
             }
         }
         /// <summary>
+        /// Opens the dialog in the folder from GetStartFolder and suggests a name that is free there.
         /// Returns null when the user cancels the dialog, and options.OutputPath is set only on OK.
+        /// The same goes for the remembered folder: cancelling leaves it as it was.
         /// RenderImage does not read OutputPath; the path stays on the options object that the
         /// module passed in.
         /// </summary>
@@ -79,32 +99,101 @@
             using (SaveFileDialog sd = new SaveFileDialog())
             {
                 sd.Filter = Resources.JpegFilenameFilter;
-                sd.FileName = GetFileNameUsingPattern(options);
+                string folder = GetStartFolder(options);
+                if (folder != null)
+                {
+                    sd.InitialDirectory = folder;
+                }
+                // The name is checked against the starting folder only. If the user moves to
+                // another one, the dialog's own overwrite prompt still applies.
+                sd.FileName = GetFreeFileName(folder, GetFileNameUsingPattern(options));
                 if (sd.ShowDialog() == DialogResult.OK)
                 {
                     options.OutputPath = sd.FileName;
+                    lastSaveFolder = Path.GetDirectoryName(sd.FileName);
                     return RenderImage();
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The folder of the latest save comes first, because exports made in one sitting usually
+        /// go to one place. Before the first save, or once that folder is gone, the folder of the
+        /// source picture is used. Returns null when neither is available, and the dialog then
+        /// chooses its starting folder itself.
+        /// </summary>
+        private string GetStartFolder(RenderOptions options)
+        {
+            if (Directory.Exists(lastSaveFolder))
+            {
+                return lastSaveFolder;
+            }
+            // A relative path would depend on the current directory, which a save dialog can change.
+            if (!Path.IsPathRooted(options.FileName))
+            {
+                return null;
+            }
+            string sourceFolder = Path.GetDirectoryName(options.FileName);
+            return Directory.Exists(sourceFolder) ? sourceFolder : null;
         }
 
         /// <summary>
         /// {W} and {H} are replaced first so string.Format does not read them as format items, and
         /// the remaining {0} takes the source name without extension. For example, with a pattern
         /// of "{0}_{W}x{H}", a file "shot.png" and an 800x600 export size, the result is
-        /// "shot_800x600".
+        /// "shot_800x600". Whether that name is already in use is left to GetFreeFileName.
         /// </summary>
         private static string GetFileNameUsingPattern(RenderOptions options)
         {
             string rawName = Path.GetFileNameWithoutExtension(options.FileName);
             string nameString = Resources.ExportFileNamePattern;
             nameString = nameString.Replace("{W}",
-                options.ExportSize.Width.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+                options.ExportSize.Width.ToString(FileNameNumberFormat));
             nameString = nameString.Replace("{H}",
-                options.ExportSize.Height.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+                options.ExportSize.Height.ToString(FileNameNumberFormat));
             nameString = string.Format(nameString, rawName);
             return nameString;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged while it is free in the folder, and otherwise with the first
+        /// free number after it. For example, when "shot_800x600.jpg" exists, the result for
+        /// "shot_800x600" is "shot_800x600_2". Without a folder there is nothing to check against,
+        /// so the name is returned as it is.
+        /// </summary>
+        private static string GetFreeFileName(string folder, string name)
+        {
+            if (folder == null)
+            {
+                return name;
+            }
+            string candidate = name;
+            for (int number = FirstFileNameNumber; IsFileNameTaken(folder, candidate); number++)
+            {
+                candidate = name + "_" + number.ToString(FileNameNumberFormat);
+            }
+            return candidate;
+        }
+
+        private static bool IsFileNameTaken(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            // A name that contains a dot may be saved without a further extension.
+            if (File.Exists(path))
+            {
+                return true;
+            }
+            foreach (string extension in JpegExtensions)
+            {
+                // Appended rather than changed, because Path.ChangeExtension would cut a name
+                // such as "shot.v2_800x600" at its dot.
+                if (File.Exists(path + extension))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Saves the view's bitmap at JPEG quality 100 to a new temporary file. It then wraps the
